Looking up an item by id in the static game data does the same work twice whenever the id is found: the collection is searched once to learn that a match exists and again to fetch it. This affects internal names, inventory lock texts, default skins and the owner of a skin, where every search also goes through the skin lists. A successful lookup should search each collection no more than once. The results must stay as they are, including which collection wins, the order of yielded ids, and null when nothing matches.

All four lookups share one shape: an Any call with a predicate guards a First call with the same predicate. Any stops at the first match but hands back only a boolean, so the element it has just found is thrown away and First has to walk from the start to reach it again. The comment in GetInternalNameFor already admits this. A miss costs one pass per collection, so the waste falls entirely on the successful lookups, which are probably the common ones.

The cost is easy to see with numbers. Take Characters with ids 10, 20 and 30 and ask for the internal name of 30. Any compares three ids, then First compares the same three, six in total. With a single pass it is three. The skin owner lookup is worse because its predicate is itself a search: if one character has skins 1 and 2 and the next has 3 and 4, finding the owner of skin 4 compares eight skin ids today and should compare four.

There is a second, quieter awkwardness. Each hit reads the collection property on mData twice, and the code assumes both reads see the same content. If they ever differed, First could find nothing and throw although Any had just said yes. I don't know that this can happen, and static data probably does not change under a lookup, but a single read removes the assumption altogether.

The obvious replacement is FirstOrDefault followed by a null test. It works only if the element types are reference types, which these lines do not establish, so I would have to check the data interfaces first. Another tempting form is to project to the text, take FirstOrDefault and chain the collections with the null-coalescing operator. That one is wrong for the strings: a character that matches but has a null SkinLockText would fall through to a core with the same id, whereas today the character's null is the answer.

So I iterate over the filtered collection with foreach and return from the body. Where is lazy, so the source is walked only until the first match, the body returns that element's value whatever it is, and an empty sequence simply moves on to the next collection. It makes no demand on the element type, and the predicates stay exactly as written. A loop that always leaves on its first turn looks slightly odd, so a short comment says why it is there.

GetItemsBelongingTo needs more care, because yield return does not end the method. A bare filtered loop would yield one default skin for every character holding the id, so if Characters contained id 7 twice the caller would get two ids from that collection where First gives one. Adding Take(1) keeps it at one per collection. With a character 7 whose default skin is 70 and a core 7 whose default skin is 71, the result is 70 then 71 before and after, and Cores is still not touched until the caller asks for the second id.

Failure behaviour holds too. Where rejects a null source with the same kind of argument exception as Any does, and a predicate that throws on an element still throws when that element is reached. A plain foreach over the collection with an if inside would have turned the null source into a null reference exception, which is a small reason to prefer the filtered form.

Tests should pin down precedence when an id sits in several collections, a matching character with a null text beating a core with a real one, duplicates inside one collection, and null or an empty sequence for an unknown id. To guard the point of the work itself, a fake data object can expose collections that count their enumerations and assert that a hit starts only one on the collection that holds the match.

@@ -21,13 +21,14 @@
 
         public string GetInternalNameFor(ulong id)
         {
-            // Each hit scans the collection twice, once for Any and once again for First.
-            if (mData.Characters.Any(c => c.Id == id))
-                return mData.Characters.First(c => c.Id == id).InternalName;
-            if (mData.Cores.Any(c => c.Id == id))
-                return mData.Cores.First(c => c.Id == id).InternalName;
-            if (mData.Skins.Any(c => c.Id == id))
-                return mData.Skins.First(c => c.Id == id).InternalName;
+            // Each loop returns on its first match, so a collection is scanned at most once and a
+            // match is returned even if its name is null.
+            foreach (var character in mData.Characters.Where(c => c.Id == id))
+                return character.InternalName;
+            foreach (var core in mData.Cores.Where(c => c.Id == id))
+                return core.InternalName;
+            foreach (var skin in mData.Skins.Where(c => c.Id == id))
+                return skin.InternalName;
             return null;
         }
 
@@ -35,19 +36,21 @@
         {
             // Returns the id of the character or core whose skin list contains skinId; a character
             // wins over a core.
-            if (mData.Characters.Any(c => c.Skins.Any(s => s.Id == skinId)))
-                return mData.Characters.First(c => c.Skins.Any(s => s.Id == skinId)).Id;
-            if (mData.Cores.Any(c => c.Skins.Any(s => s.Id == skinId)))
-                return mData.Cores.First(c => c.Skins.Any(s => s.Id == skinId)).Id;
+            // Each skin list is searched at most once, and the search ends at the first owner.
+            foreach (var character in mData.Characters.Where(c => c.Skins.Any(s => s.Id == skinId)))
+                return character.Id;
+            foreach (var core in mData.Cores.Where(c => c.Skins.Any(s => s.Id == skinId)))
+                return core.Id;
             return null;
         }
 
         public string GetInventoryLockTextFor(ulong itemId)
         {
-            if (mData.Characters.Any(c => c.Id == itemId))
-                return mData.Characters.First(c => c.Id == itemId).SkinLockText;
-            if (mData.Cores.Any(c => c.Id == itemId))
-                return mData.Cores.First(c => c.Id == itemId).SkinLockText;
+            // The first match decides, even if its text is null; later items are not examined.
+            foreach (var character in mData.Characters.Where(c => c.Id == itemId))
+                return character.SkinLockText;
+            foreach (var core in mData.Cores.Where(c => c.Id == itemId))
+                return core.SkinLockText;
             return null;
         }
 
@@ -58,10 +61,12 @@
         /// </summary>
         public IEnumerable<ulong> GetItemsBelongingTo(ulong id)
         {
-            if (mData.Characters.Any(c => c.Id == id))
-                yield return mData.Characters.First(c => c.Id == id).DefaultSkin.Id;
-            if (mData.Cores.Any(c => c.Id == id))
-                yield return mData.Cores.First(c => c.Id == id).DefaultSkin.Id;
+            // A yield does not leave the loop, so Take(1) is what limits each collection to its
+            // first match.
+            foreach (var character in mData.Characters.Where(c => c.Id == id).Take(1))
+                yield return character.DefaultSkin.Id;
+            foreach (var core in mData.Cores.Where(c => c.Id == id).Take(1))
+                yield return core.DefaultSkin.Id;
         }
     }
 }
